Video commands should behave like a proper queue. Today, commands posted without waiting can run in reverse order. Posting one stalls while others are running, and a caller waiting for its own command is held until the whole batch is done. A command that issues another command either hangs or gets its bookkeeping mixed up.

Commands should run in the order they are issued, posting should return promptly, and a waiting caller should resume once its own command finishes. Commands should be able to issue further commands safely. Anything accepted before closing should still run before the video thread shuts down.

The heart of this is how the video thread consumes its list. ExecuteCommand appends to the end with Add, while the loop runs LastItem and then removes at LastItemIndex. That makes the structure a stack. When only one command is pending nobody notices, and a single caller that waits for each command never has more than one pending. As soon as WaitForCommandFinish is cleared, two commands can pile up between passes and the newer one goes first.

A concrete case: a caller posts A and then B without waiting, and both land while the thread is asleep between passes. Under the present lines the count is 2, LastItem is B, so B runs, is removed, and then A runs. If A opens a video and B plays it, B probably fails its player lookup and the failure is only recorded in Result, which a caller that does not wait may never read. With a first-in, first-out queue the same input runs A and then B.

The second problem is the lock. The thread holds vmCmdTransfer around the whole while loop and around vpMethods.ExecuteAsyncCommands as well. ExecuteCommand needs that same lock just to add a command, so a caller that explicitly asked not to wait still waits for whatever is running. Commands such as OpenVideo call LoadVideoSource on the player, which is probably not instant, so this can be a visible stall for the posting thread.

Waiting callers suffer from the same lock. They poll every 10 ms, but each poll takes vmCmdTransfer, so a caller whose command finished first in a batch of three cannot find that out until the other two and the async step are done. The sleep itself is the smaller cost; the lock held across the batch is the larger one. Fixing only the sleep would leave most of the delay in place.

Commands that issue commands are the worst case, because monitors are re-entrant and the video thread walks straight through its own lock. Suppose A, alone in the list, posts B without waiting from inside its ExecuteMethod. The list becomes A, B. When A returns, the loop sets LastItem.Result to true, but LastItem is now B, and then it removes B. B is marked successful without ever running, A is still pending, and A runs again, posting once more. If it always posts, the loop never ends. If A instead waits for B, the polling loop sees B in the list and its own thread alive forever, so it hangs.

I considered keeping the list and merely running index 0 under the existing lock. That would fix the order and the mistaken bookkeeping, but not the stalls or the waiting nested command. I also considered giving each VHCommand its own completion event. That puts a disposable handle on a public base class and raises the question of what it means when the same instance is posted twice. The present rule, that a command is finished when it is no longer in the list, is already a good one and covers that case, so I keep it.

The standard Queue fits that rule well. The thread peeks at the front command under the lock, releases the lock, runs the command, then takes the lock again to dequeue it and pulse the waiters. Only the video thread ever dequeues, so the front entry cannot change while the command runs, even if other threads or the command itself add more behind it. Result and TextResult are written before the entry leaves the queue, so a caller that finds its command gone can read the outcome safely.

Releasing the lock between commands creates a new risk: a busy producer could keep the queue non-empty and starve the async step and the stop check. To avoid that, each pass counts the queue once and runs only that many commands. Later arrivals wait for the next pass. In the nested example the count is 1, so A runs once, gets its own Result, is dequeued, and B runs on the following pass with its own Result.

For a nested command that does wait, queueing can never work, since the only thread able to run it is the one waiting. Running it in place is the only sensible meaning, so ExecuteCommand compares the current thread with td.Thread and calls the shared run routine directly. It does jump ahead of commands already queued, but it is logically a part of the command that issued it, so that is the right order. The same path serves anything that issues a waiting command from the async step.

Shutdown needs care because posting is now fast. During a long batch, many commands may be accepted, and if Close comes in meanwhile the next stop check would drop them, even though their callers were told true. The present code has a small version of this gap, since the state is checked under lck and the command is added later under another lock. I guard both with vmCmdTransfer alone, so a command is either refused or in the queue before the state turns to Stopped, and lck has no purpose left.

The loop then reads the stop flag and the queue count under one lock, runs that batch and the async step, and only afterwards leaves if it was stopping. Since nothing can be accepted after Stopped is set, that last batch contains everything outstanding. Close can therefore take longer when work is pending, which is the price of honouring it, and an idle close performs one more async step than before. I accept that, because it lets commands in the final batch have their async follow-up. A command issued from inside that last batch is refused with false, as any command is once the state is Stopped.

Waiters use Monitor.Wait on vmCmdTransfer in a loop around the Contains check, so wake-ups meant for other callers are harmless. The wait carries a 100 ms limit, because a thread that dies from an escaped exception never dequeues the remaining entries or pulses for them. On each wake the caller checks IsAlive, and if the thread is gone it logs the same message as before and still returns true. In that case Result can remain null, as it can today. The cost is that a dead thread is noticed somewhat later than with the 10 ms poll.

The error handling around a single command moves into one routine that works on the command it was given rather than on LastItem. Both catch branches keep their log texts, Result false and the exception text in TextResult. The pause between passes is a separate matter, since it also paces the async step, so I leave it alone. The meaning of false from ExecuteCommand is unchanged too: a command that ran and failed still yields true.

Tests should pin the order first: block the thread inside one command, post several others without waiting, release it, and check they run as posted. While it is blocked, posting must return. Two waiting callers should show that the first resumes while the second command is still held. A command that issues another should be tried both ways, checking that each runs once with its own Result. Finally, commands posted behind a blocked one before Close should all have a Result when Close returns, and a later post should get false.

@@ -1,11 +1,12 @@
 /*
- * Runs video commands on one background thread. ExecuteCommand adds a VHCommand to a static list,
- * and the thread takes commands off that list and runs each against one shared VideoPanelMethods
- * instance. It records Result and TextResult on the command, then removes it, and a caller that
- * waits polls until its command is gone. Start must run before commands are accepted. Close sets
- * the shared state to Stopped and blocks until the loop exits and FinalizeExecutions has run.
+ * Runs video commands on one background thread. ExecuteCommand puts a VHCommand at the end of a
+ * static queue, and the thread runs commands from the front, each against one shared
+ * VideoPanelMethods instance. It records Result and TextResult on the command, then removes it and
+ * wakes the callers that wait. Start must run before commands are accepted. Close sets the shared
+ * state to Stopped and blocks until the accepted commands and FinalizeExecutions have run.
  */
 using System;
+using System.Collections.Generic;
 using FenbeRa.SystemUtils;
 using System.Threading;
 using FenbeRa.Video;
@@ -44,8 +45,8 @@
     public class VHCommand
     {
         /// <summary>
-        /// Defaults to true, so ExecuteCommand blocks until the thread has removed the command
-        /// unless a caller clears it.
+        /// Defaults to true, so ExecuteCommand blocks until the command has run unless a caller
+        /// clears it. When issued on the video thread itself, such a command runs in place.
         /// </summary>
         bool waitForCommandFinish = true;
         uint probeId = 0;
@@ -92,7 +93,9 @@
     }
 
     /// <summary>
-    /// Thread for sending commands to application to control Video Player
+    /// Thread for sending commands to application to control Video Player.
+    /// Commands run one at a time in the order they were accepted, and every command accepted
+    /// before Close is run before the thread ends. A command may issue further commands.
     /// </summary>
     public class VideoThread
     {
@@ -107,17 +110,22 @@
         /// </summary>
         static SafeThread td = null;
         static ThreadStates ts = ThreadStates.Stopped;
-        static object lck = new object();
-        /// <summary>
-        /// Shared queue of pending commands, guarded by vmCmdTransfer, while the run state ts is
-        /// guarded by lck.
-        /// </summary>
-        static EnhancedList<VHCommand> commandList = new EnhancedList<VHCommand>();
+        /// <summary>
+        /// Longest time in milliseconds a waiting caller sleeps before it checks that the thread
+        /// is still alive; normally it is woken earlier, when a command finishes.
+        /// </summary>
+        const int waitCheckInterval = 100;
+        /// <summary>
+        /// Pending commands, oldest first. The running command stays at the front until its Result
+        /// is set. Both the queue and the run state ts are guarded by vmCmdTransfer, which is
+        /// never held while a command runs.
+        /// </summary>
+        static Queue<VHCommand> commandQueue = new Queue<VHCommand>();
         static VideoPanelMethods vpMethods = new VideoPanelMethods();
         static object vmCmdTransfer = new object();
 
         /// <summary>
-        /// Returns the SafeThread wrapper itself, not lck or vmCmdTransfer, and is null before
+        /// Returns the SafeThread wrapper itself, not vmCmdTransfer, and is null before
         /// Start.
         /// </summary>
         public static object LockObject { get { return td; } }
@@ -139,8 +147,9 @@
         public static void Close()
         {
             EZLogger.Error("Closing video thread..");
-            lock (lck)
-            {
+            lock (vmCmdTransfer)
+            {
+                // No command is accepted from here on; those already queued still run.
                 ts = ThreadStates.Stopped;
             }
 
@@ -159,34 +168,45 @@
 
         public static bool ExecuteCommand(VHCommand cmd)
         {
-            lock (lck)
+            bool wait;
+            bool runInPlace;
+            lock (vmCmdTransfer)
             {
                 // False means only that the thread is not running; a command that ran and failed
                 // still yields true, so callers check cmd.Result.
                 if (ts != ThreadStates.Started) return false;
-            }
-
-            lock (vmCmdTransfer)
-            {
-                // Blocks while the thread is draining the list, because the thread holds
-                // vmCmdTransfer for the whole batch.
-                commandList.Add(cmd);
-            }
-
-            if (!cmd.WaitForCommandFinish)
+
+                // The video thread cannot wait for itself, so a command it wants to wait for is
+                // run directly instead of being queued.
+                wait = cmd.WaitForCommandFinish;
+                runInPlace = wait && Thread.CurrentThread == td.Thread;
+                if (!runInPlace)
+                    commandQueue.Enqueue(cmd);
+            }
+
+            if (runInPlace)
+            {
+                RunCommand(cmd);
                 return true;
-
-            do
-            {
-                lock (vmCmdTransfer)
+            }
+
+            if (!wait)
+                return true;
+
+            lock (vmCmdTransfer)
+            {
+                // The thread removes a command only after setting its Result, so once it is gone
+                // the outcome can be read.
+                while (commandQueue.Contains(cmd))
                 {
-                    // The thread removes a command only after setting its Result, so once it is
-                    // gone the outcome can be read.
-                    if (!commandList.Contains(cmd)) return true;
+                    if (!td.Thread.IsAlive)
+                    {
+                        EZLogger.Error("Video thread closed while waiting for command execution end");
+                        break;
+                    }
+                    Monitor.Wait(vmCmdTransfer, waitCheckInterval);
                 }
-                Thread.Sleep(10);
-            } while (td.Thread.IsAlive);
-            EZLogger.Error("Video thread closed while waiting for command execution end");
+            }
             
             return true;
         }
@@ -198,47 +218,26 @@
             {
                 while (true)
                 {
-                    // The stop flag is checked once per pass, so Close takes effect only after the
-                    // current batch and async step finish.
-                    lock (lck)
-                    {
-                        if (ts == ThreadStates.Stopped)
-                            break;
-                    }
-
+                    bool stopping;
+                    int batch;
                     lock (vmCmdTransfer)
                     {
-                        // Every queued command is run in this pass, and each one is run and then
-                        // removed at LastItemIndex, so an exception from one command does not
-                        // block those after it.
-                        while (commandList.Count > 0)
-                        {
-                            try
-                            {
-                                commandList.LastItem.ExecuteMethod(vpMethods);
-                                commandList.LastItem.Result = true;
-                            }
-                            catch (VHCommandException e)
-                            {
-                                EZLogger.Error(e.ToString());
-                                commandList.LastItem.Result = false;
-                                commandList.LastItem.TextResult = e.ToString();
-                            }
-                            catch (Exception e)
-                            {
-                                EZLogger.Error("  Error while executing command:");
-                                EZLogger.Error(e.ToString());
-                                commandList.LastItem.Result = false;
-                                commandList.LastItem.TextResult = e.ToString();
-                            }
-
-                            commandList.RemoveAt(commandList.LastItemIndex);
-                        }
-
-                        // Runs under vmCmdTransfer too, so new commands wait until it returns.
-                        vpMethods.ExecuteAsyncCommands();
-
+                        // Nothing is accepted once the state is Stopped, so the batch counted
+                        // together with that state holds every command still to be run.
+                        stopping = ts == ThreadStates.Stopped;
+                        batch = commandQueue.Count;
                     }
+
+                    // Commands that arrive during the batch are left for the next pass, so a busy
+                    // caller cannot hold back the async step.
+                    for (; batch > 0; batch--)
+                        RunNextCommand();
+
+                    vpMethods.ExecuteAsyncCommands();
+
+                    if (stopping)
+                        break;
+
                     // On the Win32Windows platform the thread spins between passes; elsewhere it
                     // sleeps 1 ms.
                     if (PlatformID.Win32Windows == Environment.OSVersion.Platform)
@@ -255,6 +254,53 @@
             }
             vpMethods.FinalizeExecutions();
             EZLogger.Error(" Video thread closed");
+        }
+
+        /// <summary>
+        /// Runs the oldest queued command, then removes it and wakes the waiting callers. Only the
+        /// video thread removes commands, so the front one cannot change while it runs.
+        /// </summary>
+        private static void RunNextCommand()
+        {
+            VHCommand cmd;
+            lock (vmCmdTransfer)
+            {
+                cmd = commandQueue.Peek();
+            }
+
+            RunCommand(cmd);
+
+            lock (vmCmdTransfer)
+            {
+                commandQueue.Dequeue();
+                Monitor.PulseAll(vmCmdTransfer);
+            }
+        }
+
+        /// <summary>
+        /// Runs one command on the video thread and records its outcome. An exception is kept on
+        /// the command, so it does not block those after it.
+        /// </summary>
+        private static void RunCommand(VHCommand cmd)
+        {
+            try
+            {
+                cmd.ExecuteMethod(vpMethods);
+                cmd.Result = true;
+            }
+            catch (VHCommandException e)
+            {
+                EZLogger.Error(e.ToString());
+                cmd.Result = false;
+                cmd.TextResult = e.ToString();
+            }
+            catch (Exception e)
+            {
+                EZLogger.Error("  Error while executing command:");
+                EZLogger.Error(e.ToString());
+                cmd.Result = false;
+                cmd.TextResult = e.ToString();
+            }
         }
     }
 
